The system selection data set links systems and versions through the VersionByName relation, and its own comments say the relation exists to navigate from a system to its versions. The typed rows offer no such navigation. To get a system's versions, or a version's system, callers must look the relation up by its string name and cast the untyped rows themselves. A version row also has no typed access to the name it is linked by. Systems and versions should be reachable from each other as typed rows, and this must stay safe when several systems share a name.

The data set builds two tables, SystemName and SystemVersion, and joins them with a DataRelation called VersionByName. The relation goes from SystemName.name to SystemVersion.name and is created with constraints turned off. The header comment says the relation "serves only to navigate from a system to its versions". Yet the typed rows carry nothing that uses it. SystemNameRow exposes name and description, and SystemVersionRow exposes only version. A caller that wants the versions of a system has to call GetChildRows with the literal "VersionByName" and cast each element. The other direction needs the same with GetParentRow or GetParentRows. The presenter gets its versions today by building filter strings for Select and by binding a DataView with a RowFilter, which shows how indirect this is.

What I want is typed navigation both ways. That means a method on SystemNameRow returning its SystemVersionRow children, and a method on SystemVersionRow returning its SystemNameRow. While I am at it, SystemVersionRow should get a typed name property, the key the link rests on, written in the same null/DBNull style as the other properties. I also want the relation name in one place rather than as a bare literal. I will use a constant, VersionByNameRelationName, with the unchanged value "VersionByName". I will also expose the relation object as a property of the data set, next to SystemName and SystemVersion. Anyone who already looks the relation up by name keeps working, because the name is the same.

The rows have to reach the relation somehow. One option is to hold a reference to the data set in each row, but rows are created through NewRowFromBuilder, which only receives a DataRowBuilder. Instead, each row asks its own table for Table.DataSet and then looks up Relations[VersionByNameRelationName]. The string indexer of the relation collection gives null when no relation of that name exists. The table's DataSet is null when a SystemNameDataTable is used on its own, outside this data set. In both cases the navigation methods return an empty result, an empty array or null, and do not throw. The table classes are public and can be built standalone, so this case is real.

The parent direction needs care because of a choice the file made on purpose. Since the relation has no unique constraint, two system rows may share a name. DataRow.GetParentRow throws when more than one parent row matches a child's key. A typed parent getter built on it would therefore fail on data the class explicitly accepts. So I use GetParentRows and take the first element, or return null when the array is empty. I make this a method, GetSystemNameRow, rather than a property, and its documentation says it returns the first system row whose name matches. That way nobody mistakes it for a guaranteed single parent.

The child direction has no such problem. GetChildRows returns every version whose name equals the system's name. If two system rows share the name "A", each of them sees all versions named "A". The relation is purely value-based, so this is the honest answer, and I will document it in the file header.

Null keys matter here because the presenter creates them. It adds a fresh SystemNameRow without setting name and then calls AddSystemVersionRow under it. That copies the parent's stored name value, which is DBNull, into the version row. As I understand the framework, GetChildRows and GetParentRows both return an empty array when the key values are null. So such a nameless system row finds no versions through the relation, and those versions find no system. I will state this in the documentation of both new methods. I will also extend the comment in AddSystemVersionRow, which already says the copied value "may be DBNull": such a version is then reachable from no system row through VersionByName. The presenter handles the DBNull case separately in its own filter, so this behaviour does not change what it does today.

Converting the child array to the typed array is straightforward. GetChildRows returns DataRow[]. The rows in it are SystemVersionRow instances, because the version table overrides NewRowFromBuilder and GetRowType. I copy them into a SystemVersionRow[] with Array.Copy, which casts each element and would throw InvalidCastException only if a foreign row type ever got in. That matches the existing casts in NewSystemNameRow and AddSystemVersionRow, which rely on the same overrides. For the parent I cast the first element to SystemNameRow, relying on the same guarantee.

Here is an example. Suppose the set holds a system row "A" (description "Alpha") and versions ("A", "1.0") and ("A", "2.0"). Today one way to reach the versions from the "A" row is rowA.GetChildRows("VersionByName"), which yields two untyped DataRows that the caller casts. With the new methods, rowA.GetSystemVersionRows() yields a SystemVersionRow[] of length 2 holding "1.0" and "2.0". Each of those rows' GetSystemNameRow() returns rowA, and its name property reads "A".

Now take a second example. If another system row "A" with description "Alpha (legacy)" is added, GetSystemVersionRows on either "A" row returns both versions. GetSystemNameRow on version "1.0" returns one of the two "A" rows, the first that GetParentRows yields, and does not throw. GetParentRow would throw in this case. For a version row added under a nameless system row, name reads null, GetSystemNameRow returns null, and the nameless system's GetSystemVersionRows returns an empty array.

The new name setter on SystemVersionRow stores null as DBNull, exactly like the other typed setters. Assigning a different name re-links the version to whichever systems carry that name, because the link is only the value. I see no reason to change AddSystemVersionRow to go through the property. It copies the parent's raw stored value, and the existing comment describes that, so it stays as it is.

Nothing the presenter uses changes. The constructor still adds the same two tables and a relation named VersionByName with constraints off. AddSystemNameRow, NewSystemNameRow, AddSystemVersionRow, the column properties and the existing row properties all keep their signatures and behaviour. The VersionByName property and the constant are new public members and collide with nothing on DataSet. The header comment has to change, because it says the relation serves only to navigate from a system to its versions, and navigation now goes both ways.

Tests should pin down several cases. GetSystemVersionRows should return exactly the versions with a matching name, as typed rows. GetSystemNameRow should return null for a DBNull name and for a name with no system row. With duplicate system names, GetSystemNameRow should return a row and not throw, and both system rows should list the same versions. A SystemNameDataTable built outside the data set should give an empty array rather than an exception. The new name property should round-trip null as DBNull, and setting it to another system's name should move the version under that system.

@@ -2,7 +2,10 @@
  * Keeps the selectable systems and their versions in two tables linked by name through the
  * relation VersionByName. The relation is created without constraints, so duplicate system names
  * and versions whose name has no system row are both accepted; the relation serves only to
- * navigate from a system to its versions. Typed row classes wrap the columns: their string
+ * navigate from a system to its versions and back. The typed rows expose that navigation: a
+ * system row lists every version with its name, so systems sharing a name share their versions,
+ * and a version row finds the first system row with its name. A DBNull name links to nothing.
+ * Typed row classes wrap the columns: their string
  * properties store null as DBNull and read DBNull back as null. A version is added under a system
  * row by copying that row's name value.
  */
@@ -28,12 +31,23 @@
 			Tables.Add(SystemVersion);
 			// Passing false skips the unique constraint on SystemName.name and the foreign key on
 			// SystemVersion.name.
-			Relations.Add(new DataRelation("VersionByName", SystemName.nameColumn, SystemVersion.nameColumn, false));
+			VersionByName = new DataRelation(VersionByNameRelationName, SystemName.nameColumn, SystemVersion.nameColumn, false);
+			Relations.Add(VersionByName);
 		}
+
+		/// <summary>
+		/// Name of the relation from SystemName to SystemVersion; the typed rows look it up by this name.
+		/// </summary>
+		public const string VersionByNameRelationName = "VersionByName";
 
 		public SystemNameDataTable SystemName { get; private set; }
 
 		public SystemVersionDataTable SystemVersion { get; private set; }
+
+		/// <summary>
+		/// The relation linking each system to its versions by name; it carries no constraints.
+		/// </summary>
+		public DataRelation VersionByName { get; private set; }
 
 		public class SystemNameDataTable : DataTable
 		{
@@ -95,7 +109,8 @@
 			{
 				SystemVersionRow row = (SystemVersionRow)NewRow();
 				// The parent must belong to a SystemNameDataTable, or this cast throws; the name
-				// value is copied as stored, so it may be DBNull.
+				// value is copied as stored, so it may be DBNull, and such a version is then
+				// reachable from no system row through VersionByName.
 				row[nameColumn] = parentSystemNameRowByVersionByName[((SystemNameDataTable)parentSystemNameRowByVersionByName.Table).nameColumn];
 				row.version = version;
 				row[descriptionColumn] = description;
@@ -123,11 +138,56 @@
 				get { return this["description"] as string; }
 				set { this["description"] = (object)value ?? DBNull.Value; }
 			}
+
+			/// <summary>
+			/// Returns the version rows whose name equals this row's name, following VersionByName.
+			/// Returns an empty array when the row's table is not in a data set holding that relation,
+			/// or when this row's name is DBNull, because a null key matches no version rows.
+			/// </summary>
+			public SystemVersionRow[] GetSystemVersionRows()
+			{
+				DataRelation relation = Table.DataSet == null ? null : Table.DataSet.Relations[VersionByNameRelationName];
+				if (relation == null)
+				{
+					return new SystemVersionRow[0];
+				}
+				DataRow[] children = GetChildRows(relation);
+				SystemVersionRow[] rows = new SystemVersionRow[children.Length];
+				Array.Copy(children, rows, children.Length);
+				return rows;
+			}
 		}
 
 		public class SystemVersionRow : DataRow
 		{
 			internal SystemVersionRow(DataRowBuilder builder) : base(builder) { }
+
+			/// <summary>
+			/// The name linking this version to its system rows; setting another name moves the
+			/// version under the systems carrying that name.
+			/// </summary>
+			public string name
+			{
+				get { return this["name"] as string; }
+				set { this["name"] = (object)value ?? DBNull.Value; }
+			}
+
+			/// <summary>
+			/// Returns the first system row whose name equals this row's name, or null when there is
+			/// none, when the name is DBNull, or when the table is not in a data set holding
+			/// VersionByName. GetParentRow is not used because it throws when several system rows
+			/// share the name, which the constraint-free relation allows.
+			/// </summary>
+			public SystemNameRow GetSystemNameRow()
+			{
+				DataRelation relation = Table.DataSet == null ? null : Table.DataSet.Relations[VersionByNameRelationName];
+				if (relation == null)
+				{
+					return null;
+				}
+				DataRow[] parents = GetParentRows(relation);
+				return parents.Length > 0 ? (SystemNameRow)parents[0] : null;
+			}
 
 			public string version
 			{
